A tool definition can be created with a range so small that its square rounds to zero. The constructor accepts it, yet reach is judged against the squared range, so the tool ends up with no reach and nothing explains why. Ranges that are too large to square are already refused. Ranges too small to square should be refused at construction too, with the same out-of-range exception for the range argument. Ordinary ranges must keep working, and the described guarantees should match.

The constructor checks the range in one condition: the value must be finite, its square must be finite, and the value must be greater than zero. The comment above it explains why the square matters, using 1e200, whose square is infinity. That covers only the top of the scale. Squaring a double can also fail at the bottom, where the product falls below the smallest representable positive value and becomes 0. Zero is finite, so the second part of the condition lets it through, and the sign test looks only at the range itself, which is still positive.

This matters because the square is what gets used. VoxelToolUseAuthority computes descriptor.Range * descriptor.Range and sets it against a squared distance. With a square of 0, a definition that claims a positive reach probably accepts a target at exactly zero distance and nothing else. The constructor is the right place to stop this, since it already takes responsibility for the square being usable and the failure there points straight at the bad argument instead of surfacing later as a tool that never works.

Take 1e-200. Under the present condition it is finite, its square evaluates to 0, which is finite, and 1e-200 is not at or below zero, so the definition is built. Under the new check the range passes the first test, the square is again 0, and the requirement that the square be greater than zero fails, so ArgumentOutOfRangeException is thrown for range. For 1e200 nothing changes: the square is infinity and both forms throw the same exception. A range of 5 squares to 25 and passes both.

I could add one more clause to the existing condition, but it already mixes tests on the value with tests on its square, and that makes the lower end easy to miss. A small private helper that first settles the range and then its square states the whole rule in one place. I also prefer testing the actual product to picking a minimum range: a chosen minimum would be an arbitrary number and could refuse values that square perfectly well. I leave Finite alone, because the authorities call it for the current time, where zero is a legitimate value.

The edge cases sit near the limit. A range of 1e-160 squares to roughly 1e-320, which is a subnormal number but not zero, so it stays accepted; it has lost precision, though it still describes a reach. NaN, the infinities, zero and negative ranges are refused by the first test, as they are today. The only thing a caller can notice is that a range whose square vanishes now throws. The bootstrap code passes tool.UseRange into this constructor, so content with such a value would fail when its definition is resolved, which is the better moment to find out.

The opening description and the comment beside the check need to speak of both ends, and the Range property deserves a statement of the guarantee its readers rely on, with the reminder that a default-constructed struct holds 0. A test should pin that 1e-200 and 1e200 both throw with the range parameter name, that 1e-160 is accepted, and that an everyday range such as 5 comes back unchanged from Range.

@@ -1,7 +1,7 @@
 /*
- * Holds a validated tool definition: a valid item, a positive finite range and default cooldown,
- * and optional positive per-voxel cooldown overrides, with CooldownFor choosing the override for a
- * voxel or otherwise the default.
+ * Holds a validated tool definition: a valid item, a positive finite range whose square is also
+ * positive and finite, a positive finite default cooldown, and optional positive per-voxel cooldown
+ * overrides, with CooldownFor choosing the override for a voxel or otherwise the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
         IEnumerable<KeyValuePair<ContentHandle, double>>? voxelCooldowns = null)
     {
         if (!item.IsValid) throw new ArgumentException("Tool item must be valid.", nameof(item));
-        // The square of the range must be finite as well; for example, 1e200 is rejected because
-        // squaring it gives infinity.
-        if (!Finite(range) || !Finite(range * range) || range <= 0) throw new ArgumentOutOfRangeException(nameof(range));
+        // Reach is compared in squared form, so the square has to be usable as well as the range
+        // itself; see UsableRange.
+        if (!UsableRange(range)) throw new ArgumentOutOfRangeException(nameof(range));
         if (!Finite(cooldownSeconds) || cooldownSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
         var cooldowns = new Dictionary<ContentHandle, double>();
         if (voxelCooldowns is not null)
@@ -45,6 +45,10 @@
     }
 
     public ContentHandle Item { get; }
+    /// <summary>
+    /// Reach of the tool. The constructor guarantees that both this value and its square are
+    /// positive and finite; only a default-constructed struct holds 0.
+    /// </summary>
     public double Range { get; }
     public double CooldownSeconds { get; }
     internal IEnumerable<KeyValuePair<ContentHandle, double>> VoxelCooldowns => _voxelCooldowns;
@@ -55,4 +59,15 @@
     internal double CooldownFor(ContentHandle voxel) => _voxelCooldowns is not null &&
         _voxelCooldowns.TryGetValue(voxel, out var selected) ? selected : CooldownSeconds;
     internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    /// <summary>
+    /// A range is usable when it is positive and finite and its square is too. The square can fail
+    /// at either end while the range itself looks fine: 1e200 squares to infinity, and 1e-200
+    /// squares to 0, which would leave a tool without any reach.
+    /// </summary>
+    private static bool UsableRange(double range)
+    {
+        if (!Finite(range) || range <= 0) return false;
+        var squared = range * range;
+        return Finite(squared) && squared > 0;
+    }
 }
